Tab completion can only ever offer the first stored entry that matches what I typed. With "north" stored before "northeast", typing "nor" and pressing tab gives "north". Pressing tab again does nothing useful, so "northeast" can never be reached by completion. The only workaround is typing more letters, and when one entry is a prefix of another there is no way at all.

Pressing tab again straight after a completion should move on to the next stored entry matching what I originally typed. It should wrap back to the first match after the last one. A first tab press should behave as it does now.

Complete walks tablist in order and returns the first entry whose IndexOf(prefix) is 0, or "" when nothing matches. It keeps no memory between calls. The input control holds this service through its ITabComplete TabComplete property. It probably replaces the word being typed with whatever Complete returns. After one tab press the word on the line is therefore the completion itself. A second press sends that completed word back as the new prefix.

That is where the gap comes from. Take tablist = ["north", "northeast", "northwest"]. Complete("nor") returns "north". The second press calls Complete("north"), which again returns "north", because "north" is first and trivially starts with itself. "northeast" and "northwest" can never come out of a completion. The doc comment on Complete describes this ordering as if it were intended. It is really a limit on what the feature can do.

I want repeated presses to cycle through the matches. That needs two pieces of state: the prefix the user actually typed, and the index in tablist of the entry handed out for it. I call these cyclePrefix and cycleIndex. A call continues the cycle when its prefix is exactly the entry at cycleIndex. That is the signature of "tab pressed again without typing anything". In that case the search uses cyclePrefix instead of the new prefix and starts at cycleIndex + 1. Otherwise the search starts at 0 with the given prefix, which is exactly today's behaviour for a first press.

I compare against tablist[cycleIndex] rather than storing the returned string separately. That keeps one source of truth, though it means the index must stay valid. I guard the lookup with cycleIndex >= 0 and cycleIndex < tablist.Count, and a null check on cyclePrefix. Any stale or reset state then simply falls through to a fresh search. I also reset the state whenever an entry is removed.

The scan itself goes into a small helper, FindMatch(prefix, start). It loops i from 0 to tablist.Count - 1 over (start + i) % tablist.Count and returns the first index whose entry starts with the prefix, or -1. The wrap-around means that after "northwest" the next press lands on "north" again. Starting at cycleIndex + 1 when cycleIndex is the last slot is harmless, because the modulo brings it back to 0. An empty tablist never enters the loop and yields -1, so the "" result for an empty list is preserved. When nothing matches, Complete clears the cycle and returns "", as it does now.

With the example list, the new behaviour goes as follows. Complete("nor") finds index 0 and returns "north", recording cyclePrefix "nor" and cycleIndex 0. Complete("north") then sees that "north" equals tablist[0], so it searches for "nor" from index 1 and returns "northeast". Complete("northeast") gives "northwest", and Complete("northwest") wraps to "north". Under the present code each of those calls after the first returns its own prefix unchanged. That includes the third, because Complete("northeast") is simply its own first match.

When only one entry matches, the cycle changes nothing visible. tablist = ["hello", "world"] with Complete("he") gives "hello". A second Complete("hello") searches "he" from index 1, skips "world", wraps to index 0 and returns "hello" again, which is exactly what happens today.

The case that does behave differently is a cycle left over from earlier. Say the user completes "nor" to "north", sends the line, and later types "north" by hand and presses tab. The state still says cyclePrefix "nor", cycleIndex 0. "north" equals tablist[0], so the user gets "northeast" where today they get "north". I accept this for now. The service never learns when a line is sent, so it cannot tell a retyped word from a repeated press. The outcome is still a valid match for what was typed, and another press brings "north" back round.

A cleaner reset would need the input control to tell the service a new completion is starting. That would mean changing ITabComplete, which lives in another namespace and is implemented here for the input control. I keep the interface and the single-argument Complete untouched, so the property setter in the input control and the workbench's clearing of it to null are unaffected.

List edits need care because cycleIndex is a position. TabDeleteCommand calls tablist.Remove, which shifts every later entry down by one. A remembered index would then point at a different string, or past the end, so I call ResetCycle right after the Remove. That call sits just before the early return that already protects the foreach enumerator.

TabAddCommand only appends, so existing indices keep their meaning. The new entry simply joins the cycle when the scan comes round to it, and I leave that path alone. TabComplete_Initialize builds a fresh ArrayList, so I reset the cycle there too, which gives the fields a defined start alongside the -1 initialiser. Unload and the file format are not involved: tab.txt still holds one entry per line in list order.

The empty prefix needs a check. Today Complete("") returns the first entry, because IndexOf("") is 0. Under the new code a first call with "" still returns tablist[0] and records cyclePrefix "". A following call with that entry's text then continues through every entry in turn, which is consistent with "" matching everything. Matching still uses IndexOf exactly as before, so case and culture sensitivity do not change. Duplicate entries loaded from a hand-edited file are harmless: the cycle just visits both.

Comments need mending. The header says Complete returns the first stored entry starting with the prefix, and the summary on Complete says the same. Both become false for repeated presses, so I rewrite them to describe the first match on a fresh call, the continuation when the prefix equals the previous result, the wrap-around, and the "" result that also ends the cycle.

A test should pin down several behaviours. The sequence "nor", "north", "northeast", "northwest" should give "north", "northeast", "northwest", "north". A single match should return the same entry on repeat. Complete on an empty list should return "". A tabdelete in the middle of a cycle should make the next call start fresh from the first match. A non-matching prefix after a cycle should return "" and clear the state, so the following call behaves like a first press.

@@ -2,7 +2,8 @@
  * Keeps a per-session list of tab-completion strings, read from tab.txt in the config folder on
  * Initialize and written back on Unload. The "tabadd", "tabdelete" and "tablist" commands edit and
  * show the list through the interpreter of the workbench's current instance. Complete answers
- * lookups by returning the first stored entry that starts with a given prefix.
+ * lookups by returning the first stored entry that starts with a given prefix, and repeated
+ * calls with the previous result step on through the other matching entries.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 		ArrayList		tablist;
 		WorkBench		workbench;
 
+		// The prefix the user typed and the index of the entry last returned for it, kept so
+		// that a repeated tab press moves on to the next matching entry.
+		string			cyclePrefix;
+		int				cycleIndex = -1;
+
 		public TabComplete()
 		{
 			Initialize += new EventHandler(TabComplete_Initialize);
@@ -33,6 +39,7 @@
 			workbench = (WorkBench)GetSessionService(typeof(WorkBench));
 
 			tablist = new ArrayList();
+			ResetCycle();
 
 			// A missing or unreadable file is ignored, which leaves the list empty or holding the
 			// lines read before the failure.
@@ -114,6 +121,10 @@
 					// Returning at once matters, because continuing the foreach after changing the
 					// ArrayList would make the enumerator throw.
 					tablist.Remove(entry);
+
+					// Later entries have shifted down, so the remembered index no longer
+					// points at the entry it was taken from.
+					ResetCycle();
 					interpreter.OptionalDisplay("#OK. {" + delete + "} removed from tab completion list.\r\n");
 					return;
 				}
@@ -145,16 +156,59 @@
 
 		/// <summary>
 		/// List order decides the result: with "north" stored before "northeast", the prefix "nor"
-		/// gives "north". An empty prefix returns the first entry, and no match, or an empty list,
-		/// returns "".
+		/// gives "north". When prefix is exactly the entry returned by the previous call, the
+		/// search instead continues after that entry with the prefix of the previous call,
+		/// wrapping round to the start of the list, so "north" then gives "northeast". An empty
+		/// prefix matches every entry, and no match, or an empty list, returns "" and ends the
+		/// cycle.
 		/// </summary>
 		public string Complete(string prefix)
 		{
-			foreach(string entry in tablist)
-				if( entry.IndexOf(prefix) == 0)
-					return entry;
-
-			return "";
+			string search = prefix;
+			int start = 0;
+
+			// A prefix equal to the last completion means tab was pressed again without any
+			// typing, so the original prefix is searched for again from the following entry.
+			if( cyclePrefix != null && cycleIndex >= 0 && cycleIndex < tablist.Count
+				&& prefix == (string)tablist[cycleIndex] )
+			{
+				search = cyclePrefix;
+				start = cycleIndex + 1;
+			}
+
+			int found = FindMatch(search, start);
+
+			if( found < 0 )
+			{
+				ResetCycle();
+				return "";
+			}
+
+			cyclePrefix = search;
+			cycleIndex = found;
+
+			return (string)tablist[found];
+		}
+
+		// Returns the index of the first entry starting with prefix, scanning from start and
+		// wrapping round to the beginning of the list, or -1 if no entry matches.
+		int FindMatch(string prefix, int start)
+		{
+			for( int i = 0; i < tablist.Count; i++ )
+			{
+				int index = (start + i) % tablist.Count;
+
+				if( ((string)tablist[index]).IndexOf(prefix) == 0 )
+					return index;
+			}
+
+			return -1;
+		}
+
+		void ResetCycle()
+		{
+			cyclePrefix = null;
+			cycleIndex = -1;
 		}
 	}
 }
